The window lookups for damper weights only work when both height and width are given. The two sizes may be null, but a null one leaves the comparison without a number, so the query text is incomplete. There is also no way to ask for the weights around a diameter, so round dampers can only be found by exact size.

Callers should be able to fetch all weights of a series within a window around a diameter, with or without a configuration. In every window lookup, a missing size should match rows where that column is NULL. Lookups with all sizes given must return what they return today.

I start from the two templates, sqlByRanges and sqlByRangesAndConfig. Both spell out the height and width comparisons in full and leave only the numbers as placeholders. The lookups fill these with hoehe-rangeMinHeight, hoehe+rangeMaxHeight and the matching pair for breite. That works for a rectangular damper with both sizes known, and it is the only shape these lines can express.

The first gap is the diameter. The template just above, sqlByDiameterAndConfig, compares durchmesser with a plain equals sign, so an exact diameter can be asked for together with a configuration. Neither range template mentions durchmesser at all. A caller with a round damper whose diameter falls between two stored sizes therefore has no window to search, while a caller with a rectangular one does.

The second gap lies in the signatures. GetWeightsInRangeOfSize and GetWeightsInRangeOfSizeAndConfiguration take hoehe and breite as int?, which tells a caller that null is acceptable. Arithmetic on a null int? gives null again, and String.Format renders null as an empty string. The comparison operator stays in the text with nothing after it, and I expect the database to refuse that statement.

A concrete case makes this plain. With serie "S1", hoehe 400, breite null, height offsets 50 and 100, and width offsets 50 and 50, the present where clause reads serie = 'S1' and hoehe >= 350 and hoehe <= 500, followed by breite >= and breite <= with no numbers. The height half is right and the width half is unusable.

I treat both gaps as one need: a window lookup should accept whichever sizes a damper has. What a null size should mean is the main decision. One option is to drop the condition, so that null means any value. The other is to match rows whose column is NULL. I take the second, because GetValue in this class already words a null size as "is Null", and the exact size lookup probably reads null the same way. Two meanings for the same argument within one class would be a trap.

To get there, each window condition has to be a whole fragment rather than two bare numbers. I let a small private helper, GetRange, produce it from a column name, a nullable size and two offsets. For a null size it returns the column name followed by "is Null"; otherwise it returns the lower and upper comparison. The range templates then need one placeholder per size column, and the config value moves from the sixth placeholder to the fourth.

The alternative is to leave the templates alone and branch on null inside each lookup. With two nullable sizes that means four template variants, and twice that once the configuration is counted. Building the fragment per column avoids the combinations, and the diameter lookups reuse the same helper with a single call each.

Running the example again, the new clause is serie = 'S1' and hoehe >= 350 and hoehe <= 500 and breite is Null. That is a complete statement, and it returns rows of the series in the height window that have no width. With breite 600 instead of null, the clause ends in breite >= 550 and breite <= 650, exactly the text the present template produces for those numbers.

That last point matters for existing callers. I pass the column names in lower case, as the templates spell them now, rather than taking them from the Column enum, so the statement for non-null sizes stays the same character for character. The bounds stay inclusive, the offsets are applied in the same direction, and the method names and parameter lists do not move, including the spelling of rangeMinWidht.

For the diameter I add two public lookups beside the existing pair, GetWeightsInRangeOfDiameter and GetWeightsInRangeOfDiameterAndConfiguration. I prefer separate names to another overload of the size lookup, since a diameter, two offsets and a connection form a different question from a height and a width, and a row of similar integers is easy to misread at the call site. For example, durchmesser 315 with offsets 35 and 85 gives durchmesser >= 280 and durchmesser <= 400.

The diameter parameter is int? as well, so it follows the rule for height and width: null asks for rows of the series that have no diameter. That can be a wide result, probably most rectangular rows, so the comment on the lookup says it outright. The diameter lookups put no condition on hoehe or breite. A row that carried both a diameter and a height would still be returned, which I think is right for a search by diameter only.

Like the existing range lookups, the new ones return a collection without a uniqueness check, so the caller has to cope with an empty result and choose among several rows. I do not pick a nearest row for the caller. Whether to round up, round down or interpolate depends on how the weight is used, and nothing here settles that. The serie and config values go through EscapeSql, just as they do in the present range lookups.

Some comments need attention too. The summary above the templates talks about the height and width window only, and the one on the configuration lookup names the sixth placeholder, which becomes wrong. The introduction at the top of the file should also say that the weight lookups work by exact size or by window, since that is now the clearest way to describe the set.

A test should pin the non-null case first: heights 350 and 500 are both included for the offsets above, while 349 and 501 are not. Next comes a null breite, which should return only rows with a NULL width instead of failing. For the diameter I would check both edges of 280 and 400, a null diameter, and two rows that differ only in OCOption, so that the configuration lookup returns one and the plain lookup returns both. Whether any caller relies on the failure for a null size still has to be checked, though I think that is unlikely.

@@ -3,9 +3,10 @@
  * DataCollectionItem. Each class builds its select statement from the names of its Column enum, so
  * the enum order fixes both the column list and the index that each getter reads. Rows are loaded
  * by constructing a DataCollection from a SQL string and a connection, and GetList can append a
- * where condition's query text. The weight class also has lookups that format their filters into
- * SQL text, doubling single quotes in string values. Every property setter is empty, so an
- * assignment has no effect on the row.
+ * where condition's query text. The weight class also has lookups, by exact size or by a window
+ * around a height and width or a diameter, that format their filters into SQL text, doubling
+ * single quotes in string values. Every property setter is empty, so an assignment has no effect
+ * on the row.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,18 @@
 		private static string sqlByDiameterAndConfig { get { return sql + @" where serie = '{0}' and durchmesser = {1} and OCOption = '{2}'"; } }
 		private static string sqlBySizeAndConfig { get { return sql + @" where serie = '{0}' and hoehe = {1} and breite = {2} and OCOption = '{3}'"; } }
 		/// <summary>
-		/// Both bounds are inclusive (&gt;= and &lt;=), so a row that lies exactly on either edge
-		/// of the height or width window is included.
-		/// </summary>
-		private static string sqlByRanges { get { return sql + @" where serie = '{0}' and hoehe >= {1} and hoehe <= {2} and breite >= {3} and breite <= {4}"; } }
-		private static string sqlByRangesAndConfig { get { return sql + @" where serie = '{0}' and hoehe >= {1} and hoehe <= {2} and breite >= {3} and breite <= {4} and OCOption = '{5}'"; } }
+		/// Placeholders 1 and 2 take the whole height and width conditions built by GetRange, not
+		/// bare numbers. Both bounds of a window are inclusive (&gt;= and &lt;=), so a row that
+		/// lies exactly on either edge of the height or width window is included.
+		/// </summary>
+		private static string sqlByRanges { get { return sql + @" where serie = '{0}' and {1} and {2}"; } }
+		private static string sqlByRangesAndConfig { get { return sql + @" where serie = '{0}' and {1} and {2} and OCOption = '{3}'"; } }
+		/// <summary>
+		/// Placeholder 1 takes the whole diameter condition built by GetRange, with the same
+		/// inclusive bounds as the height and width windows. Height and width are not restricted.
+		/// </summary>
+		private static string sqlByDiameterRange { get { return sql + @" where serie = '{0}' and {1}"; } }
+		private static string sqlByDiameterRangeAndConfig { get { return sql + @" where serie = '{0}' and {1} and OCOption = '{2}'"; } }
 
 		#endregion
 		#region Columns
@@ -140,20 +148,48 @@
 			/// uniqueness check, so the result can be empty. The window runs from hoehe -
 			/// rangeMinHeight to hoehe + rangeMaxHeight. For example, hoehe 400 with rangeMinHeight
 			/// 50 and rangeMaxHeight 100 covers heights 350 to 500. Width works the same way with
-			/// its own two offsets.
+			/// its own two offsets. A null size has no window and matches a NULL column instead, as
+			/// in GetWeightBySize; its offsets are then ignored.
 			/// </summary>
 			public static CYSADEX.Data.DataCollections.DataCollection<FireDamper_GewichtLegacy> GetWeightsInRangeOfSize(string serie, int? hoehe, int? breite, int rangeMinHeight, int rangeMaxHeight, int rangeMinWidht, int rangeMaxWidth, DbConnection cn){
-				
-                return new CYSADEX.Data.DataCollections.DataCollection<FireDamper_GewichtLegacy>(String.Format(FireDamper_GewichtLegacy.sqlByRanges, EscapeSql(serie), hoehe-rangeMinHeight, hoehe+rangeMaxHeight, breite-rangeMinWidht, breite+rangeMaxWidth), cn);
+				string hoeheStr = GetRange("hoehe", hoehe, rangeMinHeight, rangeMaxHeight);
+				string breiteStr = GetRange("breite", breite, rangeMinWidht, rangeMaxWidth);
+
+                return new CYSADEX.Data.DataCollections.DataCollection<FireDamper_GewichtLegacy>(String.Format(FireDamper_GewichtLegacy.sqlByRanges, EscapeSql(serie), hoeheStr, breiteStr), cn);
 
 			}
 			/// <summary>
 			/// Works the same as GetWeightsInRangeOfSize but also requires an exact OCOption match.
-			/// The config value is quote-escaped before it is placed in the sixth placeholder.
+			/// The config value is quote-escaped before it is placed in the fourth placeholder.
 			/// </summary>
 			public static CYSADEX.Data.DataCollections.DataCollection<FireDamper_GewichtLegacy> GetWeightsInRangeOfSizeAndConfiguration(string serie, int? hoehe, int? breite, int rangeMinHeight, int rangeMaxHeight, int rangeMinWidht, int rangeMaxWidth, string config, DbConnection cn){
-				
-                return new CYSADEX.Data.DataCollections.DataCollection<FireDamper_GewichtLegacy>(String.Format(FireDamper_GewichtLegacy.sqlByRangesAndConfig, EscapeSql(serie), hoehe-rangeMinHeight, hoehe+rangeMaxHeight, breite-rangeMinWidht, breite+rangeMaxWidth, EscapeSql(config)), cn);
+				string hoeheStr = GetRange("hoehe", hoehe, rangeMinHeight, rangeMaxHeight);
+				string breiteStr = GetRange("breite", breite, rangeMinWidht, rangeMaxWidth);
+
+                return new CYSADEX.Data.DataCollections.DataCollection<FireDamper_GewichtLegacy>(String.Format(FireDamper_GewichtLegacy.sqlByRangesAndConfig, EscapeSql(serie), hoeheStr, breiteStr, EscapeSql(config)), cn);
+
+			}
+			/// <summary>
+			/// The diameter counterpart of GetWeightsInRangeOfSize. The window runs from
+			/// durchmesser - rangeMinDiameter to durchmesser + rangeMaxDiameter, both edges
+			/// included. For example, durchmesser 315 with rangeMinDiameter 35 and rangeMaxDiameter
+			/// 85 covers diameters 280 to 400. A null durchmesser returns every row of the series
+			/// that has no diameter. There is no uniqueness check, so the result can be empty.
+			/// </summary>
+			public static CYSADEX.Data.DataCollections.DataCollection<FireDamper_GewichtLegacy> GetWeightsInRangeOfDiameter(string serie, int? durchmesser, int rangeMinDiameter, int rangeMaxDiameter, DbConnection cn){
+				string durchmesserStr = GetRange("durchmesser", durchmesser, rangeMinDiameter, rangeMaxDiameter);
+
+                return new CYSADEX.Data.DataCollections.DataCollection<FireDamper_GewichtLegacy>(String.Format(FireDamper_GewichtLegacy.sqlByDiameterRange, EscapeSql(serie), durchmesserStr), cn);
+
+			}
+			/// <summary>
+			/// Works the same as GetWeightsInRangeOfDiameter but also requires an exact OCOption
+			/// match. The config value is quote-escaped like serie.
+			/// </summary>
+			public static CYSADEX.Data.DataCollections.DataCollection<FireDamper_GewichtLegacy> GetWeightsInRangeOfDiameterAndConfiguration(string serie, int? durchmesser, int rangeMinDiameter, int rangeMaxDiameter, string config, DbConnection cn){
+				string durchmesserStr = GetRange("durchmesser", durchmesser, rangeMinDiameter, rangeMaxDiameter);
+
+                return new CYSADEX.Data.DataCollections.DataCollection<FireDamper_GewichtLegacy>(String.Format(FireDamper_GewichtLegacy.sqlByDiameterRangeAndConfig, EscapeSql(serie), durchmesserStr, EscapeSql(config)), cn);
 
 			}
 
@@ -164,6 +200,18 @@
 		/// </summary>
 		private static string GetValue(int? wert){
 			return (wert==null) ? "is Null" : "= "+ wert.Value.ToString();
+		}
+
+		/// <summary>
+		/// Builds the whole condition for one size column of a window lookup. For example, "hoehe"
+		/// with 400, 50 and 100 gives "hoehe &gt;= 350 and hoehe &lt;= 500". A null size has no
+		/// window around it, so it gives "hoehe is Null" and the offsets are ignored.
+		/// </summary>
+		private static string GetRange(string spalte, int? wert, int rangeMin, int rangeMax){
+			if (wert==null) {
+				return String.Format("{0} is Null", spalte);
+			}
+			return String.Format("{0} >= {1} and {0} <= {2}", spalte, wert.Value-rangeMin, wert.Value+rangeMax);
 		}
 
 		/// <summary>
